The pirate drone appears and disappears in a single frame. It is at full size from its first draw, and when its ship starts landing it simply vanishes, then pops back at full size once the landing is over. This looks like a glitch rather than a launch or a recall.

Let the drone grow smoothly to full size after it spawns or when its ship stops landing, and shrink smoothly away when a landing begins, over a little more than half a second. A reversal midway should continue from the current size. Its normal size and spin stay the same.

Draw decides everything on one condition today: if owner.landing is false the drone is drawn, otherwise nothing is drawn. The world matrix uses CreateScale(scale) with scale fixed at 150, so there are only two looks, full size and absent. Spawn sets active to true for an owner at level 100 or more and records nothing about how recently that happened, so Draw has no way to tell a fresh drone from an old one.

What is missing is a small amount of state between those two looks. I want one number per drone, deployment, running from 0 for stowed to 1 for full size. While the owner is not landing it rises, while the owner is landing it falls, and it is clamped at both ends. It has to be an instance field, unlike scale, because scale is static and belongs to every drone at once. Animating scale itself would make one ship's landing shrink the drones of all the others.

A single value that moves either way is better than a timestamp for the last spawn or landing. With a timestamp I would need to know which transition is running and convert between them if the ship changes its mind. With deployment, a landing that is broken off at 0.4 just starts climbing again from 0.4, so there is no jump. The drawing condition then becomes deployment above 0 instead of owner.landing being false, which is what lets the drone remain on screen while it folds away.

I advance the value in Draw, next to the spin, which the comment there says already advances in Draw and only runs while the drone is drawn. Update would be the tidier home in principle, but if it is never called the drone would stay at 0 and never appear, so tying the animation to the call that shows it is the safer choice. The cost is the same one the spin has: a drone that nobody draws does not progress, and it finishes its folding or unfolding when drawing resumes. One thing still has to be checked: if the ship skips its call to Draw during a landing, the drone would still vanish at once on landing and the shrinking would not be shown at all.

For the pace I take 600 in the unit of Globals.timeElapsed. The spin rate and the usual frame values suggest that this is milliseconds, so it is probably 0.6 seconds. The size goes through MathHelper.SmoothStep between 0 and scale, so the drone eases in and out instead of starting and stopping abruptly. The comment beside the world matrix says a reversed order would scale the translation by 150; that is only right at full size afterwards, so its wording has to change too.

Take a drone that has just spawned, with timeElapsed at 16. Under the present lines its first draw uses a scale of 150. Under the new ones deployment goes from 0 to about 0.027 and the scale is about 0.31; at 0.5 it is 75, and after 38 such draws the clamp holds deployment at 1 and the scale at 150 again. Now let the owner start landing with the drone at full size. Today the next draw shows nothing. With the new lines deployment drops to about 0.973, the scale is about 149.7, and the drone is gone on the 38th draw.

Spawn has to put deployment back to 0 when it activates the drone. The ship creates its drone and calls Spawn on it, and if the same drone is spawned again it would otherwise keep the size it had before. Spawning an already visible drone therefore restarts the growth, which seems right for a new launch. I leave the branch for owners below level 100 alone. If timeElapsed is 0, deployment does not move, and a stowed drone stays undrawn rather than being drawn at zero size.

A test should pin that deployment starts at 0 after an activating Spawn, rises to exactly 1 and no further, falls to exactly 0 during a landing, and turns around from its current value when landing flips halfway. Two drones with different owners should also be checked side by side, one landing and one not, to show that neither affects the other's size.

@@ -12,6 +12,14 @@
     private float rotationRate = -.005f;
     private PirateShip owner;
     private static float scale = 150;
+    /// <summary>
+    /// How long the drone takes to unfold or to fold away, in the unit of Globals.timeElapsed.
+    /// </summary>
+    private const float deployDuration = 600;
+    /// <summary>
+    /// How far this drone is unfolded: 0 is stowed and not drawn, 1 is full size.
+    /// </summary>
+    private float deployment = 0;
     /// <summary>
     /// The model is static, so every drone shares one loaded model and its effects.
     /// </summary>
@@ -47,6 +55,8 @@
         if (owner.level >= 100)
         {
             this.active = true;
+            // A newly launched drone unfolds from nothing, whatever size it had before.
+            deployment = 0;
         }
         else
         {
@@ -64,11 +74,36 @@
     }
 
     /// <summary>
+    /// This is a private method that unfolds the drone while its ship is flying and folds it away
+    /// while its ship is landing. A change of direction continues from the current size.
+    /// </summary>
+    private void UpdateDeployment()
+    {
+        float step = Globals.timeElapsed / deployDuration;
+
+        if (owner.landing == false)
+        {
+            deployment += step;
+        }
+        else
+        {
+            deployment -= step;
+        }
+
+        deployment = MathHelper.Clamp(deployment, 0, 1);
+    }
+
+    /// <summary>
     /// This is a public method that draws the pirate drone
     /// </summary>
     public void Draw()
     {
-        if (owner.landing == false)
+        // Like the spin, the unfolding advances in Draw. The drone is still drawn during a landing
+        // until it has folded away completely.
+        UpdateDeployment();
+        float drawScale = MathHelper.SmoothStep(0, scale, deployment);
+
+        if (deployment > 0)
         {
             // The spin advances in Draw, so it only runs while the drone is being drawn. The
             // modulo keeps yaw between -2π and 0. At a timeElapsed of 16 the drone turns -0.08
@@ -91,8 +126,8 @@
                     effect.Projection = Globals.chaseCamera.projectionMatrix;
                     effect.View = Globals.chaseCamera.viewMatrix;
                     // The order is scale, then rotate, then translate. Reversing it would scale
-                    // the translation by 150 as well.
-                    effect.World = Matrix.CreateScale(scale) * Matrix.CreateRotationY(yaw) * Matrix.CreateTranslation(position);
+                    // the translation by drawScale as well.
+                    effect.World = Matrix.CreateScale(drawScale) * Matrix.CreateRotationY(yaw) * Matrix.CreateTranslation(position);
                 }
                 mesh.Draw();
             }
